The messages that tell a client their equity or fixed-income-plus-money share is outside its target band give the current share and the bound, but not how far apart they are, so the reader has to do the subtraction. The message for an equity share inside the band gives no current figure at all. A screen should be able to ask for the distance to the band edges in percentage points, and the distance must agree with the figures printed beside it. Messages where nobody asks for it must read exactly as they do today.

The four out-of-band messages each take a share and a bound and print both. FormatEquityBelow and FormatCashBelow compare against a lower bound, FormatEquityAbove and FormatCashAbove against an upper one. The share goes through "0.00", the bound through "0.##", and the rest of the sentence is advice. None of them prints the difference, although both operands are already in hand.

That difference is what a reader acts on. Being told that equity is about 18.46% against a floor of 30% and that gradual purchases are an option leaves the size of the move as mental arithmetic. FormatTrendDeRisk already prints a change in model equity with a "pp" suffix, so percentage points are an established unit in this area's wording and I can reuse it.

FormatEquityInBand has a larger gap. It receives only the two bounds, so it can say that the share lies in the band but not where. A share resting on the ceiling and one in the middle produce the same sentence, and only the first is likely to drift out soon. The cure is the same kind of information, the distance to each edge, but the method first has to be given the current share.

The distance should be optional. The recommendation presenter already uses FormatCashBelow and FormatCashAbove for its adjustment texts, and a longer sentence may not suit every place that shows them. So the four out-of-band methods get a trailing withGap parameter that defaults to false. With it unset, the added operand is an empty string and the result is the same text as now.

For the in-band message a boolean would not work, because there would be nothing to measure from. A nullable currentPct does both jobs: null means the range alone, as today, and a value means the follow-up sentence is wanted. Null is also the honest choice when a caller has no single exposure figure. The neighbouring message about an equity estimate spanning too wide a range suggests that can happen.

I considered putting the distance into the existing templates as a third placeholder. That would alter the default wording for everyone, and any translated text stored under the existing keys would silently lack the new number. Separate follow-up sentences with their own keys leave the current keys and defaults alone. They also keep the convention that texts come from UiMessages.Get with a RiskRec prefix and a Chinese default.

The other tempting route is to let callers subtract and append their own text. That would scatter wording outside the copy class, and it would also make the rounding easy to get wrong, which is the one subtle point in this work.

Take an equity share of 18.455 and a floor of 30. The share prints as "18.46", since decimal formatting rounds the half away from zero. The raw difference is 11.545, which would print as "11.55", and 18.46 plus 11.55 is 30.01. A careful reader would see numbers that do not add up. If both sides are first rounded to two decimals the way they are displayed, the difference is 11.54 and the sentence is consistent with itself. So ShownDistance subtracts the rounded values, using MidpointRounding.AwayFromZero to match the formatter; the default banker's rounding of Math.Round could disagree on exact halves.

With 18.456 and 30, the present call gives "权益敞口约 18.46%，低于目标下限 30%；可参考推荐池逐步申购。" and the new code gives exactly that when withGap is left out. With withGap set, the same text is followed by "距下限还差 11.54pp。". For the upper side, a fixed-income-plus-money share of 80.125 against a ceiling of 70 prints "80.13%" today, and with the option it also ends in "已超出上限 10.13pp。".

For the in-band message, bounds of 30 and 60 currently yield the range "30%–60%" and the quarterly rebalancing hint, whatever the share is. Passing 45.5 as the third argument adds "当前约 45.50%，距下限 15.5pp、距上限 14.5pp。". Leaving the argument out produces the old sentence unchanged.

Rounding also creates a small edge case. A share of 29.996 against 30 is below the floor, yet it prints as "30.00%", and its displayed distance is zero. A sentence saying that 0pp is still missing would be noise, so the two out-of-band helpers return an empty string unless the distance is positive. That also covers a caller who picks the wrong direction: no negative shortfall is ever printed. In the in-band sentence, zero is meaningful, because it says the share sits on the edge, so I keep it there. A share outside the band handed to that method would show a signed distance, and I note that in the comment instead of hiding a caller's mistake.

All new formatting passes CultureInfo.CurrentCulture, as the surrounding methods do, so a comma-decimal culture gets the same separator in both sentences. The follow-up is joined with no space, which is right for Chinese. A translation that needs a space can carry it at the start of its own template. If translated catalogues exist for these messages, they probably need the three new keys as well; until then I expect the Chinese default to appear there, which has to be checked separately.

Apart from the messages, the file needs a System import, because Math and MidpointRounding live there and the present imports do not include that namespace explicitly. The comment on FormatEquityInBand says it takes only the band, which stops being true, so it has to be reworded. The header comment should mention the new capability too. Optional trailing parameters keep ordinary two-argument calls compiling as they are. The screen that wants the distance still has to ask for it, and that is a separate step.

A test should pin the default first: each of the five methods called with two arguments returns the current text with nothing appended. Then it should check one value per direction with the option set, the 18.455 case expecting 11.54, and the 29.996 case expecting no follow-up. The in-band method deserves a middle value and one exactly on a bound. Running these under a fixed culture keeps the decimal separator from deciding the outcome.

@@ -4,9 +4,12 @@
  * templates. Every text comes from UiMessages.Get with a key prefixed "RiskRec" and a Chinese
  * default. Because each member is an expression-bodied property or method, the lookup runs again
  * on every access and nothing is cached. The format methods use CultureInfo.CurrentCulture, so
- * decimal separators follow the current culture. The three records at the end hold the target
- * bands for a risk type, one sample fund, and one model row.
+ * decimal separators follow the current culture. The equity and fixed-plus-cash band messages can
+ * also state, when asked, how far the current share is from the edges of its band, in percentage
+ * points. The three records at the end hold the target bands for a risk type, one sample fund, and
+ * one model row.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Mivarel.Application.Accounts;
@@ -116,32 +119,41 @@
     /// <summary>
     /// The exposure is shown with two fixed decimals and the bound with up to two. For example,
     /// 18.456 and 30 give "约 18.46%" and "下限 30%".
-    /// </summary>
-    public static string FormatEquityBelow(decimal equityPct, decimal minPct)
+    /// With withGap set, a second sentence gives the distance to the lower bound, so the same input
+    /// ends in "距下限还差 11.54pp。". Without it the text is the first sentence alone.
+    /// </summary>
+    public static string FormatEquityBelow(decimal equityPct, decimal minPct, bool withGap = false)
         => string.Format(CultureInfo.CurrentCulture,
             UiMessages.Get("RiskRecEquityBelow", "权益敞口约 {0:0.00}%，低于目标下限 {1:0.##}%；可参考推荐池逐步申购。"),
             equityPct,
-            minPct);
+            minPct)
+            + (withGap ? FormatGapToMin(equityPct, minPct) : string.Empty);
 
     /// <summary>
     /// Mirrors FormatEquityBelow, but for exposure over the upper bound. The template suggests
     /// moving into money or short-bond funds.
-    /// </summary>
-    public static string FormatEquityAbove(decimal equityPct, decimal maxPct)
+    /// With withGap set, a second sentence gives the excess over the upper bound. For example, 72.3
+    /// and 60 end in "已超出上限 12.3pp。".
+    /// </summary>
+    public static string FormatEquityAbove(decimal equityPct, decimal maxPct, bool withGap = false)
         => string.Format(CultureInfo.CurrentCulture,
             UiMessages.Get("RiskRecEquityAbove", "权益敞口约 {0:0.00}%，高于目标上限 {1:0.##}%；建议赎回或转换至货币/短债。"),
             equityPct,
-            maxPct);
-
-    /// <summary>
-    /// Takes only the band and not the current exposure, so the message states the range without a
-    /// figure.
-    /// </summary>
-    public static string FormatEquityInBand(decimal minPct, decimal maxPct)
+            maxPct)
+            + (withGap ? FormatGapOverMax(equityPct, maxPct) : string.Empty);
+
+    /// <summary>
+    /// Without currentPct the message states the range alone, which suits a caller that has no
+    /// single exposure figure. With it, a second sentence gives the current exposure and its
+    /// distance to both edges. For example, 30, 60 and 45.5 end in
+    /// "当前约 45.50%，距下限 15.5pp、距上限 14.5pp。".
+    /// </summary>
+    public static string FormatEquityInBand(decimal minPct, decimal maxPct, decimal? currentPct = null)
         => string.Format(CultureInfo.CurrentCulture,
             UiMessages.Get("RiskRecEquityInBand", "风险资产落在目标带内（{0:0.##}%–{1:0.##}%），按季度再平衡即可。"),
             minPct,
-            maxPct);
+            maxPct)
+            + (currentPct is decimal current ? FormatBandRoom(current, minPct, maxPct) : string.Empty);
 
     /// <summary>
     /// Used when the equity estimate spans too wide a range to decide a direction. The text asks
@@ -165,21 +177,27 @@
     /// <summary>
     /// Fixed-income-plus-money counterpart of FormatEquityBelow, using the same "0.00" and "0.##"
     /// formats.
-    /// </summary>
-    public static string FormatCashBelow(decimal cashPct, decimal minPct)
+    /// With withGap set, a second sentence gives the distance to the lower bound. For example,
+    /// 33.333 and 40 end in "距下限还差 6.67pp。".
+    /// </summary>
+    public static string FormatCashBelow(decimal cashPct, decimal minPct, bool withGap = false)
         => string.Format(CultureInfo.CurrentCulture,
             UiMessages.Get("RiskRecCashBelow", "固收+货币约 {0:0.00}%，低于建议下限 {1:0.##}%；可增加债券/货币配置。"),
             cashPct,
-            minPct);
+            minPct)
+            + (withGap ? FormatGapToMin(cashPct, minPct) : string.Empty);
 
     /// <summary>
     /// Counterpart of FormatEquityAbove for the fixed-plus-cash share.
-    /// </summary>
-    public static string FormatCashAbove(decimal cashPct, decimal maxPct)
+    /// With withGap set, a second sentence gives the excess over the upper bound. For example,
+    /// 80.125 and 70 end in "已超出上限 10.13pp。".
+    /// </summary>
+    public static string FormatCashAbove(decimal cashPct, decimal maxPct, bool withGap = false)
         => string.Format(CultureInfo.CurrentCulture,
             UiMessages.Get("RiskRecCashAbove", "固收+货币约 {0:0.00}%，高于建议上限 {1:0.##}%；可转配目标组合。"),
             cashPct,
-            maxPct);
+            maxPct)
+            + (withGap ? FormatGapOverMax(cashPct, maxPct) : string.Empty);
 
     /// <summary>
     /// Wording that tells the user to avoid QDII holdings. The cap is still printed with "0.##", so
@@ -254,6 +272,57 @@
             UiMessages.Get("RiskRecTrendDeRisk", "{0}；模型权益下调 {1:0.##}pp（趋势开关已开启），差额转入现金/固收。"),
             reason,
             absDeltaPp);
+
+    /// <summary>
+    /// Follow-up sentence for a share under its lower bound. It is empty when the two figures look
+    /// equal as printed. For example, 29.996 prints as "30.00", so against 30 no gap is stated.
+    /// </summary>
+    private static string FormatGapToMin(decimal currentPct, decimal minPct)
+    {
+        var gap = ShownDistance(currentPct, minPct);
+        return gap > 0m
+            ? string.Format(CultureInfo.CurrentCulture,
+                UiMessages.Get("RiskRecGapToMin", "距下限还差 {0:0.##}pp。"),
+                gap)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Counterpart of FormatGapToMin for a share over its upper bound, empty under the same rule.
+    /// </summary>
+    private static string FormatGapOverMax(decimal currentPct, decimal maxPct)
+    {
+        var gap = ShownDistance(maxPct, currentPct);
+        return gap > 0m
+            ? string.Format(CultureInfo.CurrentCulture,
+                UiMessages.Get("RiskRecGapOverMax", "已超出上限 {0:0.##}pp。"),
+                gap)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Follow-up sentence for a share inside its band. A zero distance is kept, because it says the
+    /// share sits on that edge. A share outside the band would show a distance with a minus sign.
+    /// </summary>
+    private static string FormatBandRoom(decimal currentPct, decimal minPct, decimal maxPct)
+        => string.Format(CultureInfo.CurrentCulture,
+            UiMessages.Get("RiskRecBandRoom", "当前约 {0:0.00}%，距下限 {1:0.##}pp、距上限 {2:0.##}pp。"),
+            currentPct,
+            ShownDistance(minPct, currentPct),
+            ShownDistance(currentPct, maxPct));
+
+    /// <summary>
+    /// Subtracts the figures as they are printed, not the raw values, so the sentence adds up for
+    /// the reader. For example, 18.455 to 30 gives 11.54, because 18.455 prints as "18.46".
+    /// </summary>
+    private static decimal ShownDistance(decimal fromPct, decimal toPct)
+        => RoundAsShown(toPct) - RoundAsShown(fromPct);
+
+    /// <summary>
+    /// Rounds halves away from zero, as the "0.00" and "0.##" formats do for decimal values.
+    /// </summary>
+    private static decimal RoundAsShown(decimal pct)
+        => Math.Round(pct, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>某风险类型在风险推荐区上的目标带宽（%）。</summary>
